The HD716 recorder always looks for its SMART text file at one fixed location: two levels above the SMART file's folder, under FtpLogs\mntSetup. Logs that were copied elsewhere or saved in another layout do not have that structure. The per-disk SMART text then quietly stays unset even though the file exists. Callers need a way to say where the text file is, either as a full path or relative to the SMART file's folder. When nothing is given, the current lookup must stay exactly as it is, so existing callers keep today's results.

Today AnalyzeSmartInfo parses the SMART file first and returns -1 if it yields no entries. Otherwise it takes the directory of that file with Path.GetDirectoryName and builds the text file path as dir + @"\" + SmartTextInfoFile. That constant is the relative path @"..\..\FtpLogs\mntSetup\smartinf.txt". The result goes to SmartTextInfo.Analyze, and the loop over the four groups copies entry index into each disk's SmartTextValues inside a try. A missing or short text list leaves those disks without text and raises no error.

The weakness is that the text file location is built into the method. It depends only on where the SMART file sits. The recorder cannot be told that the text file lives somewhere else, for example next to the SMART file in a folder of saved logs. In that case SmartTextInfo.Analyze gets a path that does not exist. I expect its result is then empty or short, and the try around each assignment swallows the outcome. That fits the way the loop treats a short text list as normal. The user sees SMART values without their text and gets no hint why.

I want an optional setting on the recorder, a public SmartTextInfoPath string property. When it is null or empty, nothing changes. When it holds a rooted path, that path is used as it stands. When it holds a relative path, it is joined to the SMART file's directory the same way the default is joined today. That keeps one rule for relative paths, so "smartinf.txt" means the text file sits right beside the SMART file.

I also want a constructor overload that takes the path, so a caller can set it when the object is built. The parameterless constructor stays and chains to the new one with null. Device.cs creates the recorder with new HD716(), and that call must keep compiling and behave the same, which chaining with null does. The HddNum and m_HddInfos set-up moves into the overload unchanged, still in the same order, so the comment about HddNum having to be set first stays true. The property is assigned after those two lines.

Path resolution goes into its own small public method, GetSmartTextInfoFilePath, which takes the SMART file path. The code itself suggests this. The directory computation and the concatenation currently sit in the middle of AnalyzeSmartInfo together with a comment explaining the rule. Pulling them out gives the rule one home, and that home can hold the comment about the three cases. It also gives the UI or a test a way to ask which text file will be read for a given SMART file, without running the whole analysis.

An alternative is an extra parameter on AnalyzeSmartInfo. That method is an override of a virtual on Recorder, probably called through the base type by code that only knows a file name. Changing its signature would mean touching Recorder and every sibling model. A second method next to the override would only duplicate the logic. A property on this class keeps the change local to HD716, which is the model that carries this text file convention in the first place.

The default path must come out exactly as before. I keep the plain string concatenation rather than switching to Path.Combine. The two differ when GetDirectoryName returns an empty string, for a bare file name. The concatenation then gives a path starting with a backslash, while Path.Combine would give the relative path alone. SmartTextInfoFile begins with "..", so Path.IsPathRooted is false for it. The default therefore still takes the concatenation branch and gives the identical string. The constant stays public with the same value, in case anything else refers to it.

One edge case is a value that Windows treats as rooted but which has no drive, such as @"\logs\smartinf.txt". Path.IsPathRooted returns true for it, so it is used as it stands and means the root of the current drive. That matches what such a path means everywhere else on the platform, so I let it be. An empty string counts the same as null and means "use the default". That avoids joining the directory with a trailing backslash and nothing after it.

The call order in AnalyzeSmartInfo stays the same. The -1 return for an empty SMART list still comes before any text lookup, and Path.GetDirectoryName is still called on the same argument at the same point, now inside the helper. Any exception it raises for a bad file name therefore still comes out of AnalyzeSmartInfo as before. The loop, the flat index and the try around SmartTextValues are untouched. Disks beyond the text list still keep no text, and disks beyond the SMART list still keep their previous values.

For an example, take the SMART file C:\logs\a\smart.dat with SmartTextInfoPath left unset. Today the text file read is C:\logs\a\..\..\FtpLogs\mntSetup\smartinf.txt, and with the new lines it is the same string. Now set SmartTextInfoPath to @"D:\saved\smartinf.txt". The same SMART file then reads D:\saved\smartinf.txt, where today it would still look under the FtpLogs path. With SmartTextInfoPath set to "smartinf.txt", the path becomes C:\logs\a\smartinf.txt.

Beyond the property, the constructor pair, the helper and the shortened body of AnalyzeSmartInfo, two comments need updating. The comment at the top of the file describes what the Analyze overrides do, and should say that the SMART text location can be set and what the default is. The old inline comment "The text file is located relative to the SMART file's own directory" goes away with the lines it described. Its content moves, made more precise, to the helper. AnalyzeHddConfigInfo and the other Analyze overrides have nothing to do with the text file and stay as they are.

A test should pin down three things. With no setting, GetSmartTextInfoFilePath returns exactly the directory, a backslash and the constant, including for a bare file name where the directory is empty. A rooted setting comes back unchanged whatever the SMART file is. A relative setting is joined to the SMART file's directory. A further test with a small pair of log files placed side by side, and the setting "smartinf.txt", should show that SmartTextValues are filled for the first disks in flat index order, group 0 first.

@@ -3,6 +3,9 @@
  * override runs a parser on the given file or folder and stores its result in the base Recorder
  * fields. The SMART and disk-config passes walk the groups in order with one flat index, so group
  * 1 disk 0 takes entry 4 and group 3 disk 8 takes entry 30.
+ *
+ * The SMART text file is looked up at SmartTextInfoFile relative to the SMART file's directory
+ * unless SmartTextInfoPath names another location, either rooted or relative to that directory.
  */
 using System.IO;
 
@@ -12,12 +15,23 @@
     {
         public const string SmartTextInfoFile = @"..\..\FtpLogs\mntSetup\smartinf.txt";
 
+        // Optional location of the SMART text file. Null or empty keeps the default
+        // SmartTextInfoFile lookup; a rooted path is used as it stands and a relative one is
+        // taken relative to the SMART file's directory.
+        public string SmartTextInfoPath { get; set; }
+
         public HD716()
+            : this(null)
+        {
+        }
+
+        public HD716(string smartTextInfoPath)
             : base("HD716")
         {
             // HddNum has to be set before HddInfos is built from it.
             HddNum = new int[] { 4, 9, 9, 9 };
             m_HddInfos = new HddInfos(HddNum);
+            SmartTextInfoPath = smartTextInfoPath;
         }
 
         public override int AnalyzeSmartInfo(string file)
@@ -31,10 +45,8 @@
                 return -1;
             }
 
-            string dir = Path.GetDirectoryName(file);
             SmartTextInfo smartTextInfo = new SmartTextInfo();
-            // The text file is located relative to the SMART file's own directory.
-            var analyzedText = smartTextInfo.Analyze(dir + @"\" + SmartTextInfoFile);
+            var analyzedText = smartTextInfo.Analyze(GetSmartTextInfoFilePath(file));
 
             int index = 0;
             for (int i = 0; i < HddNum.Length; i++)
@@ -60,6 +72,27 @@
             }
 
             return 0;
+        }
+
+        // Returns the path of the SMART text file read together with the given SMART file.
+        // Without SmartTextInfoPath the text file is located relative to the SMART file's own
+        // directory at SmartTextInfoFile. A relative SmartTextInfoPath is joined to that
+        // directory the same way, and a rooted one is returned unchanged.
+        public string GetSmartTextInfoFilePath(string smartFile)
+        {
+            string textFile = SmartTextInfoPath;
+            if (string.IsNullOrEmpty(textFile))
+            {
+                textFile = SmartTextInfoFile;
+            }
+
+            if (Path.IsPathRooted(textFile))
+            {
+                return textFile;
+            }
+
+            string dir = Path.GetDirectoryName(smartFile);
+            return dir + @"\" + textFile;
         }
 
         public override int AnalyzeHddConfigInfo(string folder)
